The copy, delete and move record commands each carry their own copy of the same small pieces. All three choose between a one-record label and a counted label with the same test, and all three redo by simply executing again. The move command also restates the undo check only to hand it back to its base class. A change to how labels are chosen or how redo works has to be made three times and can drift apart. Keep each of these rules in one place, with labels, redo and undo availability behaving exactly as they do now.

The three record commands differ in what they do to records, but not in how they describe themselves or how they repeat themselves. The Name getter in each one tests whether _recordInformation.Count equals 1, returns one localized string if so, and otherwise formats a second localized string with the count. Only the two resource keys differ. The Redo override in each one has the same body, a single call to Execute. These are the same two rules written three times.

The cost is in upkeep. If someone wants a different rule for the label, or wants redo to do something besides calling Execute, they have to find three places and keep them aligned. Small differences have already crept in: the delete command writes String.Format with a capital and a space after the bracket, while the other two write string.Format. That difference is harmless, but it shows the three getters being maintained by hand and separately.

The move command has one more piece of the same kind. Its CanUndo override contains nothing but a return of base.CanUndo, under a summary about differing source and destination locations. An override that only forwards to its base has no effect on the result, and it makes a reader stop to ask what is special about moving. Nothing is, so inheriting the property says the same thing more honestly.

The natural home for the shared parts is RecordsTransferCommand, the abstract class the three commands already derive from. It owns _recordInformation, which is the only state the label rule needs, and it already supplies the CanUndo that the move command forwards to. Putting the rule there needs no new type and no new dependency, and each command keeps only what is really its own.

For Redo I put the override in the base class with the same body, a call to Execute. Because Execute is overridden by each command, the call dispatches to the right one at run time: a redo on a delete command runs the delete version, a redo on a copy command runs the copy version. The bool that Execute returns is ignored today in all three Redo bodies, and it is still ignored. A move whose Execute reports false therefore behaves on redo just as it does now.

For the label I add a protected method, GetNameByRecordCount, that takes the two resource keys. Each Name getter becomes a single return that passes its pair. I keep Name itself overridden in every command, since the choice of keys is a real difference between them and a reader looking at the delete command should see which texts belong to it. Anything that reads Name from outside still finds the same public property on the same class.

I pass keys and not already localized strings on purpose. If the getters handed over two results of Localization.GetString, both texts would be looked up on every read, although only one is used. Today just one lookup happens per call. A missing plural text would then matter even for a single record, depending on how the lookup treats unknown keys. With keys as arguments, the lookup stays inside the branch that needs it, as it is now.

Another way would be two abstract string properties for the keys, with Name implemented once in the base class. That would add two members to each command in place of one short getter, which is more text for the same information. Building the key from a verb, such as joining "Command", "Move" and "1Record", would be shorter still, but the whole keys would vanish from the source, and a search for CommandMoveNRecords would no longer lead to the command that uses it. Literal keys in the getters keep that search working.

Take a copy command holding one record. At present the getter sees a count of 1 and returns Localization.GetString("CommandCopy1Record"). Afterwards it calls GetNameByRecordCount with "CommandCopy1Record" and "CommandCopyNRecords"; the count is 1, so the first key is looked up and its text is returned. With three records, the present code formats the text for "CommandCopyNRecords" with the value 3. The shared method takes the path after the if and formats the same text with the same 3.

The comparison is an exact test for 1, so a count of 0 goes to the counted form, both now and afterwards. I keep that test as it is and do not turn it into something like less than two, which would move the zero case to the other label. The getters also read _recordInformation.Count without a null check, and the shared method does the same, so no case starts or stops throwing. The count is read at the moment Name is asked for, as before, so nothing is cached.

Nothing changes for callers. The node-level copy, delete and move commands construct these classes through their existing constructors, and the presentation model hands a new RecordsCopyCommand to its command manager. None of those constructors is touched. Redo and CanUndo remain public members of each command, only inherited where they used to be declared, so calls through a concrete type or through the ACommand base resolve as before.

One thing is worth checking before this goes in: whether any other class in the program derives from RecordsTransferCommand. If one does, it probably overrides Redo itself, and that override still compiles and still wins over the base version, because the new base method is a plain override and is not sealed. A subclass that happened to have its own method named GetNameByRecordCount with the same parameters would get a hiding warning, which seems unlikely.

I leave the Undo methods where they are. The copy command undoes itself by calling DeleteSingleRecord on the reversed information, while the delete command calls MoveSingleRecord on it, so there is no single undo rule for all three to share. Pulling a partial one into the base class would suggest a common behaviour that does not exist. The aim here is limited to the rules that really are identical across the commands.

A test should pin the label for each of the three commands with one record and with several, comparing against Localization.GetString for the expected key, formatted with the count in the second case. That catches a swapped pair of keys, which is the likeliest slip in this change and one the compiler cannot see. A second test should execute, undo and redo each command and check that the records end where the first execution put them. For the move command, it should also confirm that CanUndo is false when every record already sits at its destination.

@@ -177,6 +177,31 @@
         }
 
         /// <summary>
+        /// Executes command again. Repeating a record transfer is the same as executing it once more.
+        /// </summary>
+        public override void Redo()
+        {
+            Execute();
+        }
+
+        /// <summary>
+        /// Selects the localized command name which fits the number of transfered records
+        /// </summary>
+        /// <param name="singleRecordKey">Resource key of the name used for exactly one record</param>
+        /// <param name="multipleRecordsKey">Resource key of the name format, filled with the record count</param>
+        /// <returns>Localized command name</returns>
+        protected string GetNameByRecordCount(string singleRecordKey, string multipleRecordsKey)
+        {
+            // Only the text which is really needed is looked up.
+            if (_recordInformation.Count == 1)
+            {
+                return Localization.GetString(singleRecordKey);
+            }
+
+            return string.Format(Localization.GetString(multipleRecordsKey), _recordInformation.Count);
+        }
+
+        /// <summary>
         /// Moves a single record to specified location
         /// </summary>
         /// <param name="info">Description of move</param>
@@ -276,14 +301,7 @@
         {
             get
             {
-                if (_recordInformation.Count == 1)
-                {
-                    return Localization.GetString("CommandCopy1Record");
-                }
-                else
-                {
-                    return string.Format(Localization.GetString("CommandCopyNRecords"), _recordInformation.Count);
-                }
+                return GetNameByRecordCount("CommandCopy1Record", "CommandCopyNRecords");
             }
         }
 
@@ -312,14 +330,6 @@
                 // removed from where it was placed.
                 DeleteSingleRecord(info.Reversed());
             }
-        }
-
-        /// <summary>
-        /// Executes command again
-        /// </summary>
-        public override void Redo()
-        {
-            Execute();
         }
     }
 
@@ -348,14 +358,7 @@
         {
             get
             {
-                if (_recordInformation.Count == 1)
-                {
-                    return Localization.GetString("CommandDelete1Record");
-                }
-                else
-                {
-                    return String.Format( Localization.GetString("CommandDeleteNRecords"), _recordInformation.Count);
-                }
+                return GetNameByRecordCount("CommandDelete1Record", "CommandDeleteNRecords");
             }
         }
 
@@ -393,14 +396,6 @@
                 // set.
                 MoveSingleRecord(info.Reversed());
             }
-        }
-
-        /// <summary>
-        /// Executes command again
-        /// </summary>
-        public override void Redo()
-        {
-            Execute();
         }
     }
 
@@ -431,15 +426,7 @@
         {
             get
             {
-                if (_recordInformation.Count == 1)
-                {
-                    return Localization.GetString("CommandMove1Record");
-                }
-                else
-                {
-                    return string.Format(Localization.GetString("CommandMoveNRecords"), _recordInformation.Count);
-                    
-                }
+                return GetNameByRecordCount("CommandMove1Record", "CommandMoveNRecords");
             }
         }
 
@@ -490,21 +477,5 @@
         {
             MoveReverse(_recordInformation);
         }
-
-        /// <summary>
-        /// Executes move operation again
-        /// </summary>
-        public override void Redo()
-        {
-            Execute();
-        }
-
-        /// <summary>
-        /// True if clever Undo operation is possible (If any record has different Source and Destination locations)
-        /// </summary>
-        public override bool CanUndo
-        {
-            get { return base.CanUndo; }
-        }
     }
 }
